Hover, unhover and interactable changes all switch the tint instantly, in a single frame. That looks abrupt on larger buttons and tabs, and the component offers no way to soften it. Add an optional duration in seconds, settable per object in the inspector, over which the target graphic and the extra graphics blend to their new color. The default must keep today's instant switch, so existing scenes look the same. The colors shown on start and on disable should still appear at once, and blending should keep working while the game is paused.

Every recoloring here has the same shape: assign a color to TargetGraphic, then pass that color to SetTargetGraphicListColor. The Interactable setter does it for the disabled, highlighted and normal cases, and OnPointerEnter, OnPointerExit and OnDisable each do it again for their own cases. All of these are plain assignments, so the new tint is complete the moment the event is handled. No field describes how long a change should take, and a component called ColorAnim can reasonably be expected to offer one.

I want a public FadeDuration, in seconds, defaulting to 0. Zero or less has to mean the current behaviour, because components already placed in scenes and prefabs have no stored value for a new field and will take the initializer. That makes the fade opt-in per object. Nothing about the existing color fields changes. Code such as PeiZhuanController, which assigns black or a 100/255 grey to NormalColor, keeps compiling and keeps its effect: the value is read the next time a state change asks for the normal color.

The obvious alternative is the Graphic's own CrossFadeColor. I decide against it because it tints the canvas renderer and leaves Graphic.color alone, while this class works entirely by writing Graphic.color. Mixing the two would multiply two tints together. A coroutine would also work, but it would need a handle to stop on each retarget, and there is already an Update that runs every frame. A few private fields (start color, target color, elapsed time and a running flag) advanced from Update are the smaller fit.

So the paired assignments move into one helper that writes the color to the target and the list, and a second helper, ChangeColor, decides between writing immediately and starting a fade. The setter and both pointer handlers go through ChangeColor. The setter keeps its own test that TargetGraphic is set, and the handlers keep their existing conditions, so the choice of color in each state is untouched. With a duration of 0, the same color reaches the same graphics in the same order as before.

Take NormalColor white and HighlightedColor (1, 0.5, 0, 1) on an interactable object. Under the present lines, a pointer entering sets the graphics to (1, 0.5, 0, 1) straight away. With a duration of 0.2, entering records white as the start and leaves the graphics alone until Update steps the fade. Once 0.05 seconds have accumulated the blend is at a quarter, giving (1, 0.875, 0.75, 1). When the elapsed time reaches 0.2, the exact target color is written and the fade stops.

Interrupting a fade matters more than completing one, since pointers often sweep across a row of buttons. If the pointer leaves at that quarter point, the new fade starts from the color currently on TargetGraphic, (1, 0.875, 0.75, 1), and heads to white, so there is no jump back to full highlight. It takes the full duration even though the distance is short, which I accept for simplicity. The opposite trap is a request for the color already being approached: Interactable can be assigned the same value repeatedly, and restarting each time would keep the blend from ever arriving. ChangeColor therefore ignores a request whose target equals that of the running fade.

Two moments should not fade at all. Start matches the colors to the Selectable's initial state, and blending from whatever color the graphic was authored with would be a visible flicker on opening a panel, so Start completes any fade its assignment begins. OnDisable has to write the resting color directly, because Update stops running for a disabled component. It must also clear the running flag, otherwise an old fade toward the highlight would resume when the object is enabled again. For the same reason ChangeColor writes immediately when the component is not active and enabled.

The list graphics share the single start color taken from TargetGraphic instead of each remembering its own. After Start they all carry the same tint from this class, so this normally makes no difference. If some other script tints one list entry separately, that entry joins the shared blend on the first step, just as it would be overwritten today. While a fade runs, Update also overwrites outside writes to these colors, which only concerns objects that opt in.

I advance the time with Time.unscaledDeltaTime, since a pause menu with the time scale at 0 would otherwise leave its buttons stuck at the starting color. The duration is compared on each step, so setting it to 0 in the middle of a fade lands on the target at the next Update without dividing by zero. The comment in Update about colors being reapplied only when the flag differs would become too broad, so it should speak of choosing the color.

A test should pin down that duration 0 recolors both the target and the list within the handler call itself. With a positive duration it should check an intermediate color, the exact final color, and a reversal midway that continues from the current tint. It should also assign the same Interactable value every frame and confirm the fade still finishes, then disable the object mid-fade and confirm that the resting color appears at once and remains after enabling.

@@ -23,7 +23,17 @@
     public Color HighlightedColor = Color.white;
     public Color DisabledColor = Color.white;
 
+    /// <summary>
+    /// Seconds a color change takes; 0 or less applies it at once.
+    /// </summary>
+    public float FadeDuration = 0f;
+
     private bool isPointInside;
+    // State of the running fade; fadeTime is the seconds elapsed since it began.
+    private bool isFading;
+    private float fadeTime;
+    private Color fadeFrom;
+    private Color fadeTo;
 
     public bool Interactable
     {
@@ -40,20 +50,17 @@
             {
                 if (!value)
                 {
-                    TargetGraphic.color = DisabledColor;
-                    SetTargetGraphicListColor(DisabledColor);
+                    ChangeColor(DisabledColor);
                 }
                 else
                 {
                     if (isPointInside)
                     {
-                        TargetGraphic.color = HighlightedColor;
-                        SetTargetGraphicListColor(HighlightedColor);
+                        ChangeColor(HighlightedColor);
                     }
                     else
                     {
-                        TargetGraphic.color = NormalColor;
-                        SetTargetGraphicListColor(NormalColor);
+                        ChangeColor(NormalColor);
                     }
                 }
             }
@@ -62,8 +69,36 @@
 
     void Start()
     {
-        // Matches the colors to the Selectable's starting state.
+        // Matches the colors to the Selectable's starting state, without a fade.
         Interactable = GetComponent<Selectable>().interactable;
+        if (isFading)
+        {
+            isFading = false;
+            SetColor(fadeTo);
+        }
+    }
+
+    // Fades to the color, or applies it at once when there is no duration or Update cannot run.
+    void ChangeColor(Color TempColor)
+    {
+        if (FadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            isFading = false;
+            SetColor(TempColor);
+        }
+        else if (!isFading || fadeTo != TempColor)
+        {
+            fadeFrom = TargetGraphic.color;
+            fadeTo = TempColor;
+            fadeTime = 0f;
+            isFading = true;
+        }
+    }
+
+    void SetColor(Color TempColor)
+    {
+        TargetGraphic.color = TempColor;
+        SetTargetGraphicListColor(TempColor);
     }
 
     void SetTargetGraphicListColor(Color TempColor)
@@ -79,16 +114,15 @@
 	void OnDisable()
 	{		
 		// On disable, any highlight is replaced by the normal or disabled color; isPointInside
-		// itself is not cleared.
+		// itself is not cleared. A running fade ends here, so it does not resume on enable.
+		isFading = false;
 		if (interactable)
 		{
-			TargetGraphic.color = NormalColor;
-			SetTargetGraphicListColor(NormalColor);
+			SetColor(NormalColor);
 		}
 		else
 		{
-			TargetGraphic.color = DisabledColor;
-			SetTargetGraphicListColor(DisabledColor);
+			SetColor(DisabledColor);
 		}
 	}
 
@@ -113,8 +147,7 @@
 
         if (interactable && isPointInside)
         {
-            TargetGraphic.color = HighlightedColor;
-            SetTargetGraphicListColor(HighlightedColor);
+            ChangeColor(HighlightedColor);
         }
     }
 
@@ -123,16 +156,23 @@
         isPointInside = false;
         if (interactable)
         {
-            TargetGraphic.color = NormalColor;
-            SetTargetGraphicListColor(NormalColor);
+            ChangeColor(NormalColor);
         }
     }
 
     void Update()
     {
+        if (isFading)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            fadeTime += Time.unscaledDeltaTime;
+            isFading = fadeTime < FadeDuration;
+            SetColor(isFading ? Color.Lerp(fadeFrom, fadeTo, fadeTime / FadeDuration) : fadeTo);
+        }
+
         if (GetComponent<Selectable>() != null)
         {
-            // Colors are reapplied only when the Selectable's flag differs from the stored one.
+            // The color is chosen again only when the Selectable's flag differs from the stored one.
             if (GetComponent<Selectable>().interactable != Interactable)
             {
                 Interactable = GetComponent<Selectable>().interactable;
